The level manager remembers which pack and level are selected, but it has no notion of what comes next. Each scene that wants to move on has to compare the level index with the pack length itself. Once the last puzzle of a pack is reached, there is nothing to say that the following pack should start. Players who finish beginner have to go back through the menus to begin intermediate.

Callers need one place that can tell whether another level follows and can move the selection to it. That should carry on into the next pack in the beginner, intermediate, advanced, expert order. The tutorial and expert have no following pack.

The manager holds the loaded packs in a dictionary keyed by file name. The current choice is three public fields: `selectedMode`, `selectedPackName` and `selectedLevel`. `selectedPack`, `selectedGameState` and `selectedLevelID` are computed from those fields on every access. Nothing in the class knows about the order of the packs or about moving forward. The only order is the local `files` array inside `InitLevels`, which exists just to load the resources, and it puts "tutorial" last.

The gameplay scene compares `selectedLevel` with `selectedPack.Length - 1` to detect the last level of the current pack. That handles the end of a pack but not what follows it. Every scene that wants a "next" button has to repeat that comparison. None of them can continue into the next pack without knowing the pack names. Since the manager owns both the packs and the selection, moving the selection forward belongs there.

I want a read-only `hasNextLevel` and a `SelectNextLevel` method. The method moves the selection and reports whether it could. Inside a pack it only increments `selectedLevel`. At the end of a pack it looks for the following pack in a fixed progression, sets `selectedPackName` to it and sets `selectedLevel` to 0. When nothing follows, it returns false and changes nothing. A caller can then treat false as "the whole set is finished" without checking beforehand.

I considered reusing the `files` array from `InitLevels` as the progression. Its order would make expert roll over into tutorial, which is wrong. The tutorial is a separate mode, selected by setting `selectedMode` to "Tutorial" elsewhere in the program. So I add a separate static `progression` array holding the four graded packs. Tutorial is deliberately left out, so `System.Array.IndexOf` returns -1 for it and it gets no successor pack. The loading list stays untouched, so the packs are still loaded in the same order with the same keys.

The pack lookup goes in a private helper, `FollowingPackName`, which both the property and the method call. It starts at the entry after the current pack. It skips any pack that is missing from `packs` or parsed to zero puzzles, so an empty resource never selects a level that does not exist. It uses `TryGetValue` rather than the indexer, so a gap in the dictionary cannot throw from inside the helper. If the current pack name is unknown, `selectedPack` itself still throws when the property or method reads its length. That is the behaviour the class comment already promises for unknown pack names, so I leave it.

An example. Suppose beginner has 20 puzzles and the selection is mode "Challenge Mode", pack "beginner", level 19. Today the gameplay scene sees 19 == 20 - 1, and nothing in the manager offers a way forward. With the new lines, `hasNextLevel` is true because intermediate follows and is non-empty. `SelectNextLevel` leaves pack "intermediate" and level 0. `selectedLevelID` then reads "Challenge Mode_intermediate_0", the same key format the challenge scene already reads records from.

A second example: pack "expert" at its last level. `FollowingPackName` finds the index of expert, and the loop starts past the end of `progression`, so it returns null. `hasNextLevel` is false, and `SelectNextLevel` returns false with `selectedPackName` and `selectedLevel` unchanged. For "tutorial" at its last level the result is the same, because IndexOf returns -1. In the middle of any pack, including tutorial, both simply report and perform an increment of `selectedLevel`.

There are edge cases in the index itself. If `selectedLevel` is already beyond the pack, for example after a caller wrote a large value, `selectedLevel < selectedPack.Length - 1` is false. The method then moves to the following pack at level 0 instead of incrementing further out of range, which is a sensible recovery. If the current pack is empty, `Length - 1` is -1, the in-pack test fails, and the next non-empty pack is chosen. `selectedMode` is never touched, so relax and challenge mode carry over into the next pack.

Nothing else has to change for existing callers. The fields, the computed properties and their exceptions are unchanged, as is `selectedLevelID`'s format. The gameplay scene's own last-level comparison keeps working exactly as now; it can be switched to `hasNextLevel` later. The class header comment describes how the selection is computed, so I extend it with a sentence on advancing across packs and on tutorial and expert having no successor.

Tests should pin down four cases. First, an in-pack advance increments only the level. Second, the last beginner level moves to intermediate level 0 and returns true. Third, the last expert level and the last tutorial level return false and leave the selection intact. Fourth, `hasNextLevel` agrees with the return value of `SelectNextLevel` in each of those positions. A test that sets `selectedPackName` to "advanced", as the menu code does, and walks forward with `SelectNextLevel` until it returns false should end on expert's last level.

@@ -3,7 +3,9 @@
  * first instance, parses the five text resources into GameState arrays keyed by file name, and
  * survives scene loads, while later copies destroy themselves. The selected pack, level and level
  * ID are computed from selectedMode, selectedPackName and selectedLevel on each access, so an
- * unknown pack name or out-of-range level throws there.
+ * unknown pack name or out-of-range level throws there. Advancing past the last level of a pack
+ * continues with the first level of the next non-empty pack from beginner to expert; the tutorial
+ * and expert have no following pack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	public string selectedMode = string.Empty;
 	public string selectedPackName = string.Empty;
 
+	// Packs in the order they are played; the tutorial is loaded but not part of this sequence.
+	private static readonly string[] progression = {"beginner", "intermediate", "advanced", "expert"};
+
 	public GameState[] selectedPack {
 		get {
 			return packs [selectedPackName];
@@ -25,6 +30,19 @@
 	public GameState selectedGameState {
 		get {
 			return selectedPack [selectedLevel];
+		}
+	}
+
+	/// <summary>
+	/// True when another level follows the selected one, either later in the same pack or at the
+	/// start of a following pack in the beginner to expert order.
+	/// </summary>
+	public bool hasNextLevel {
+		get {
+			if (selectedLevel < selectedPack.Length - 1) {
+				return true;
+			}
+			return FollowingPackName () != null;
 		}
 	}
 
@@ -36,6 +54,26 @@
 		get {
 			return selectedMode + "_" +  selectedPackName + "_" + selectedLevel;
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection to the next level, continuing with level 0 of the following pack when
+	/// the current pack is finished. Returns false and leaves the selection unchanged when no level
+	/// follows. The selected mode is kept.
+	/// </summary>
+	public bool SelectNextLevel ()
+	{
+		if (selectedLevel < selectedPack.Length - 1) {
+			selectedLevel++;
+			return true;
+		}
+		string next = FollowingPackName ();
+		if (next == null) {
+			return false;
+		}
+		selectedPackName = next;
+		selectedLevel = 0;
+		return true;
 	}
 
 	private void Awake ()
@@ -50,6 +88,25 @@
 		}
 
 		DontDestroyOnLoad (gameObject);
+	}
+
+	/// <summary>
+	/// Returns the first non-empty pack after the selected one in the progression, or null when the
+	/// selected pack is the last one or not part of the progression.
+	/// </summary>
+	private string FollowingPackName ()
+	{
+		int index = System.Array.IndexOf (progression, selectedPackName);
+		if (index < 0) {
+			return null;
+		}
+		for (int i = index + 1; i < progression.Length; i++) {
+			GameState[] pack;
+			if (packs.TryGetValue (progression [i], out pack) && pack.Length > 0) {
+				return progression [i];
+			}
+		}
+		return null;
 	}
 
 	private void InitLevels ()
